Reading a value from a mapped object and applying stored data to one are per-object operations, and the read repeats for every name. Both methods are bulkier than their normal work needs: each holds its own complete failure report, with message formatting and a generic type lookup, and the read goes back through its out parameter to inspect a value it has just obtained. Make the successful path of both as lean as possible. Results, the value handed back for a name without data, exception type, message text, inner exception and throwing method must all stay the same.

TryGetValue is the innermost step when an object is turned into data: each call asks the mapper for one name through GetObjectDataCore. An object with ten names read once each costs ten calls, and a thousand such objects cost ten thousand. ApplyObjectData is the counterpart in the other direction, called per object. Anything these two bodies carry beyond the delegated call and the check on its answer is overhead repeated at that rate.

What they carry today is mostly error reporting. Each catch block formats a message with the invariant culture, resolves typeof(TInstance) and constructs a PersistingRuntimeException. None of that executes when the mapper succeeds, so I should not pretend it costs a string per read. It does get compiled into the same method as the hot instructions, though, and for reference types the runtime shares generic code, so typeof(TInstance) there needs a lookup through the generic context. The read also stores the answer in result and then loads it back through the out reference just to compare it with Missing.Value.

I want the failure construction in one private method on the mapper, with both catch blocks reduced to throwing what it returns. I make it an instance method on purpose. A static member of a generic class would still oblige the caller to work out which constructed type it is calling, which puts a generic lookup back into the method I am trying to slim down. The record already holds Mapper, and ApplyObjectData is on the mapper itself, so an instance call costs nothing awkward. I mark it NoInlining so the compiler cannot fold the body back in.

The bigger temptation is to remember answers inside the record, so that asking twice for a name computes once. I reject that. Today every read goes to GetObjectDataCore, so a property changed between two reads shows up in the second. Keeping answers would freeze that, and a save that writes a generated key back to the instance might then read a stale one. It would also give a stateless read some mutable state. The leaner body gives a smaller gain but changes no result.

Two example reads show that. Take a mapper that answers "Name" with "Ann" and returns Missing.Value for "Foo". Now, "Name" sets result to "Ann" and returns true; "Foo" sets result to Missing.Value and returns false. With the answer held in a local, assigned to result and then compared, both give exactly the same pair. A genuine null also still returns true with a null result, because only reference equality with Missing.Value counts as absent.

For failure, suppose the override throws an InvalidOperationException for a TInstance whose full name is Shop.Customer. Both paths now produce a PersistingRuntimeException reading "Mapping Error: applying object data to the instance of type Shop.Customer failed." with the original as inner exception, and they still do afterwards. The wording talks about applying even when the failure is in a read, which is slightly misleading, but the text is not mine to alter here. The new method returns the exception instead of throwing it, so the throw stays in TryGetValue or ApplyObjectData and the stack trace starts where it does today.

An override that wraps its own errors still ends up nested one level deeper, and the comment saying so stays true. TableMapper overrides both core methods and needs nothing new, since their signatures are untouched and the added method is private.

Tests should pin the three read outcomes, value, null and Missing.Value, including what result holds on false. They should also check type, message and inner exception for a throwing override in both directions, and that a second read reflects a changed property. I expect the speed gain to be modest, so a benchmark over many objects and names should confirm it before anyone quotes a figure.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using OverStore.Runtime;
 using OverStore.Runtime.ObjectRepository.Mapping;
 using OverStore.Runtime.OverStoreContext;
@@ -35,19 +36,17 @@
       {
         try
         {
-          result = Mapper.GetObjectDataCore(Instance, name, Registry);
+          // This runs for every name of every object, so the answer is compared from a local
+          // instead of being loaded back through the out reference.
+          object value = Mapper.GetObjectDataCore(Instance, name, Registry);
+          result = value;
           // Missing.Value tells a name the mapper does not provide apart from a genuine null
           // value.
-          if (ReferenceEquals(result, Missing.Value))
-            return false;
-          else
-            return true;
+          return !ReferenceEquals(value, Missing.Value);
         }
         catch (Exception exc)
         {
-          throw new PersistingRuntimeException(
-            string.Format(CultureInfo.InvariantCulture, "Mapping Error: applying object data to the instance of type {0} failed.",
-                          typeof (TInstance)), exc);
+          throw Mapper.CreateMappingException(exc);
         }
       }
     }
@@ -126,11 +125,7 @@
       {
         // Any exception from the override is wrapped, so overrides that wrap their own errors end
         // up nested one level deeper.
-        throw new PersistingRuntimeException(
-          string.Format(CultureInfo.InvariantCulture,
-            "Mapping Error: applying object data to the instance of type {0} failed.",
-            typeof(TInstance)), 
-          exc);
+        throw CreateMappingException(exc);
       }
     }
 
@@ -145,5 +140,22 @@
       // configuration and every component created from it.
       return (MapperBase<TInstance>)MemberwiseClone();
     }
+
+    /// <summary>
+    /// Builds the exception that wraps a failure raised while reading or applying object data.
+    /// </summary>
+    /// <param name="exc">The failure to wrap.</param>
+    /// <returns>The exception, for the caller to throw.</returns>
+    // Kept out of line, and an instance method, so that the per-object methods calling it contain
+    // neither the formatting nor a generic type lookup.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private PersistingRuntimeException CreateMappingException(Exception exc)
+    {
+      return new PersistingRuntimeException(
+        string.Format(CultureInfo.InvariantCulture,
+          "Mapping Error: applying object data to the instance of type {0} failed.",
+          typeof(TInstance)),
+        exc);
+    }
   }
 }
